Code that catches a ProjectionEngineException cannot easily tell whether the spatial reference is at fault or a transformation or the tolerance failed. It has to parse the message or know the numeric codes. The exception should publicly answer yes or no: is the spatial reference missing, inconsistent, without a needed Z or M domain or resolution, or not creatable from text? Callers could then ask for a better spatial reference. Messages stay as they are.

The constructor takes an int code, uses it to build the message through DetailFromHR, and hands the message, the code and the inner exception to the base class. Its own body is empty, so the only interpretation of the code at this point is English text. The codes cover quite different situations, though: E_GEOMETRY_SR_Z_MISMATCH is a spatial reference that does not suit the geometry, while E_GEOMETRY_TOLERANCE_TOO_LARGE_FOR_EXTENT has nothing to do with the definition of the spatial reference. The translator turns any code defined in Code into this one exception type, so a catch block receives all of them alike.

The meaning of the codes belongs to this class, so the classification belongs here too. Making the Code enum public would also let callers decide, but it would publish the raw names and leave every caller to keep its own list. Matching on the message is worse, because a wording change would break it silently. A read-only bool, IsSpatialReferenceError, set once in the constructor, answers the question directly. The lookup behind it uses the enum names instead of repeating the numbers, so each case says what it covers.

Take code -2147188971, the example in the constructor's comment. Today it yields the text about input geometries not having the same spatial reference, and a caller has to read that text. With the property it yields the same text and IsSpatialReferenceError is true. Code -2147188888, the tolerance failure, keeps its message and gives false. Code -1610350101 gives true, even though it lies in another numeric range, because the lookup compares individual values and not a range.

The boundary needs some care. I count the Z and M mismatches as spatial reference errors, since the remedy is to complete the spatial reference. An undefined transformation stays false, because both spatial references may be perfectly valid and only the path between them is missing. A code outside the enum is also false: casting an arbitrary int to Code does not throw in C#, so such a value simply reaches the default branch. That means false says "not known to be a spatial reference error", and the property's comment has to spell this out. Existing callers are unaffected, since the constructor keeps its signature and its base call. SpatialReference, which throws this exception with -2147188953 and a null inner exception, gets true without any change of its own.

A test should construct the exception with each member of Code and pin the answer: true for the inconsistent, undefined, Z, M and invalid text codes, false for the envelope, datum, undefined transformation and tolerance codes. One more case with an unlisted code such as 0 should expect false. Checking the message for one true and one false case would confirm that the text is untouched. If a new code is ever added to the enum, it falls to false until someone classifies it, so a test that walks all the enum members is worth having.

@@ -19,12 +19,23 @@
 
     /// <summary>
     /// Example: code -2147188971 gives "ProjectionEngineException: Input geometries do not have
-    /// same spatial reference."
+    /// same spatial reference." and sets IsSpatialReferenceError to true.
     /// </summary>
     internal ProjectionEngineException(int code, Exception inExc)
       : base(ProjectionEngineException._exMessage + ProjectionEngineException.DetailFromHR(code), code, inExc)
     {
+      this.IsSpatialReferenceError = ProjectionEngineException.IsSpatialReferenceCode(code);
     }
+
+    /// <summary>
+    /// Indicates whether the spatial reference is at fault: it is missing, inconsistent between inputs,
+    /// lacks a needed Z or M domain or resolution, or cannot be created from the specified text.
+    /// </summary>
+    /// <value>
+    /// true for a spatial reference failure; false for a transformation or tolerance failure, and for
+    /// a code that is not recognized.
+    /// </value>
+    public bool IsSpatialReferenceError { get; }
 
     /// <summary>
     /// The type of this exception.
@@ -83,5 +94,24 @@
       E_GEOMETRY_TOLERANCE_TOO_LARGE_FOR_EXTENT = -2147188888,
       E_C_GEOMETRY_INVALID_SR_WKT = -1610350101,
     }
+
+    /// <summary>
+    /// Internal lookup that separates spatial reference failures from all other codes.
+    /// </summary>
+    internal static bool IsSpatialReferenceCode(int code)
+    {
+      switch ((ProjectionEngineException.Code) code)
+      {
+        case ProjectionEngineException.Code.E_GEOMETRY_INCONSISTANT_SPATIAL_REFERENCE:
+        case ProjectionEngineException.Code.E_GEOMETRY_UNDEFINED_SPATIAL_REFERENCE:
+        case ProjectionEngineException.Code.E_GEOMETRY_SR_Z_MISMATCH:
+        case ProjectionEngineException.Code.E_GEOMETRY_SR_M_MISMATCH:
+        case ProjectionEngineException.Code.E_C_GEOMETRY_INVALID_SR_WKT:
+          return true;
+        // Transformation, tolerance and unlisted codes.
+        default:
+          return false;
+      }
+    }
   }
 }
